Both segment badge converters load all five of their images before they can handle a single value. If one image is missing or unreadable, the whole converter type becomes unusable, and the screen using it loses every badge, or fails to open, over one picture. That contradicts how the converters otherwise behave: a value they cannot map simply shows nothing.

A badge that cannot be loaded should leave only its own segment blank. Images should be loaded only when first needed, then reused. The pairing of segments with image files should be maintained in one place for both converters, with today's pairings unchanged.

Both converters fill a static dictionary in a static constructor, and every Add call there builds a BitmapImage from an absolute pack URI on the spot. The table and the pictures therefore come into being together: there is no moment at which the converter knows its five keys but has not yet loaded five files.

That coupling is the cause of the problem. The BitmapImage constructor that takes a Uri initialises the bitmap immediately, so a resource that is absent or cannot be decoded throws right there. Inside a static constructor the exception surfaces as a TypeInitializationException, and the runtime does not run that constructor again. Every later attempt to create or use the converter in the same process fails the same way, whichever segment is being shown.

Convert is clearly meant to be more forgiving. It already returns null for a value that has no entry in the table, and the comment above the cast in the second converter says that null or wrongly typed input ends as null as well. None of that helps when the type initialiser fails, because Convert is never reached. XAML normally creates a converter as a resource, so the failure would probably show up while a window is being loaded, far from the picture that caused it.

A concrete case makes the difference plain. Suppose seg_papgold.png is missing and everything else is in place. Under the present lines the Add for Segment.E throws, the type is dead, and a binding that carries Segment.A gets no picture although seg_yusho.png is fine. With the new lines Segment.A gives the seg_yusho.png image, Segment.E gives null, and Segment.M gives seg_verup.png as before. The same holds for UserSegment.PayAmountSegmentA and PayAmountSegmentE in the other converter.

The smallest remedy would be a try block around each Add, skipping the ones that fail. That isolates the fault, but it still reads five files when the first converter is created, even if the screen shows a single segment, and it needs the same wrapper in two constructors. I prefer to separate the table from the loading: the dictionary maps a segment to a small badge object, and that object loads its picture when it is first asked for.

So I introduce an internal SegmentBadge class that holds a file name and exposes an Image property. The static constructors then only create badge objects and add them, which touches no file and builds no Uri. The only realistic way left for them to throw is a duplicate key in Add, and the existing comment already warns about that, so I keep the warning and state beside it that nothing is loaded at this point.

The second weakness in these lines is the repetition. The five pack URIs are written out twice, and only a comment promises that equivalent segments show the same badge in both converters. Someone who replaces one picture has to remember the other table. I put the five file names into constants on SegmentBadge, one for each letter, and the folder part of the pack URI into a single private constant. Both tables refer to those constants, so a renamed file is changed once. The resulting URIs are the same strings as now, since the folder constant followed by the file name gives exactly what is written out today.

I consider going further and sharing the badge objects themselves, so that a picture exists once for both converters. I decide against it. Today each converter type owns its own BitmapImage instances, and these are not frozen, which ties each one to the thread that creates it. If two converters ever serve different UI threads, a shared unfrozen bitmap would introduce a cross-thread failure that does not exist now. Freezing would avoid that, but it alters the objects that bindings receive, and nothing in this need calls for it. Each converter therefore creates its own five badges and shares only the names.

Deferred loading does raise the question of concurrent first use. A static constructor is guarded by the runtime, so the present code creates each picture exactly once without any visible locking. A property that loads on demand has no such guard, so the Image getter takes a lock on a private object. Converters normally run on the UI thread, so the lock is uncontended and cheap, and it preserves the rule that one converter type hands the same instance to every binding.

A failed load also needs a decision: try again on the next request, or remember the failure. These are resources addressed through an application pack URI, and a missing one is very unlikely to appear while the program runs. Retrying would throw and catch an exception for every row of a list that shows that segment. The badge therefore records that it has tried, before it loads, and keeps null if loading fails. That is no less permanent than today, where a failed initialiser is never repeated, but it is confined to one segment.

The catch around the load has no exception type, because the causes vary: the Uri may be rejected if the pack scheme is not registered yet, the resource may not be found, or the decoder may refuse the content. All of them mean the same thing to a binding, namely that there is no picture. Null is already the answer for an unmapped value, so a binding on either converter meets no new kind of result.

In Convert the change is small. The lookup conditions stay as they are, including the null check on Segment, and only the return line differs, handing back the badge's Image instead of the dictionary entry itself. For a value outside the five keys the condition is false as before and control falls through to the same return null. The visible difference in the healthy case is timing: a picture is loaded when its segment is first converted rather than when the converter type is first touched, so the cost of up to five loads is spread out and unused badges cost nothing.

The comment at the top of the file has to follow, because it says that the five images are created once per type in the static constructor and that both tables pair their keys with the same five URIs. After this the constructor creates none, and an image is created at most once per converter type, on demand. The comment over the second table speaks of sharing pack URIs and should speak of file names instead.

A test should pin down the isolation first: with one of the five resources absent, constructing each converter succeeds, the segment with the missing picture converts to null, and the other four convert to images whose UriSource ends in the expected file name. It should also convert the same segment twice and check that both calls return the same instance, and ask twice for the missing one to confirm null both times. Finally, a check that each letter gives the same UriSource from both converters would protect the pairing that until now rests on a comment. Such tests need an application assembly with the Images resources, which still has to be checked for whatever test project exists.

@@ -1,10 +1,12 @@
 /*
  * Two binding converters map a segment to a badge image. SegmentImageConverter takes a Segment
  * object, and UserSegmentImageConverter takes a UserSegment value. Each builds one shared lookup
- * table in its static constructor, so its five images are created once per type and the same
- * BitmapImage instances go to every binding. Both tables pair their five keys with the same five
- * pack URIs in the same order. An unknown, null or wrongly typed value yields null, so the bound
- * image shows nothing, and neither converter converts back.
+ * table in its static constructor, holding one SegmentBadge for each of its five keys. A badge
+ * loads its image when a binding first asks for it and then keeps it, so an image is created at
+ * most once per converter type and the same BitmapImage instance goes to every binding. The file
+ * names stand once, in SegmentBadge, and both tables use them. An image that cannot be loaded
+ * yields null for its own segment only. An unknown, null or wrongly typed value yields null too,
+ * so the bound image shows nothing, and neither converter converts back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,68 @@
 namespace Obtato.YmUpdate.Controls
 {
     /// <summary>
+    /// セグメントのバッジ画像（最初に必要になったときに読み込む）
+    /// </summary>
+    internal sealed class SegmentBadge
+    {
+        // The image file for each segment letter. Both converters take their file names from here.
+        internal const string FileA = "seg_yusho.png";
+        internal const string FileB = "seg_musho.png";
+        internal const string FileC = "seg_touroku.png";
+        internal const string FileE = "seg_papgold.png";
+        internal const string FileM = "seg_verup.png";
+
+        const string ImageFolder = "pack://application:,,,/Images/";
+
+        readonly object sync = new object();
+        readonly string fileName;
+        BitmapImage image;
+        bool tried;
+
+        /// <summary>
+        /// 初期化（画像はまだ読み込まない）
+        /// </summary>
+        /// <param name="fileName">画像ファイル名</param>
+        internal SegmentBadge(string fileName)
+        {
+            this.fileName = fileName;
+        }
+
+        /// <summary>
+        /// バッジ画像（読み込めない場合は null）
+        /// </summary>
+        internal BitmapImage Image
+        {
+            get
+            {
+                lock (this.sync)
+                {
+                    if (!this.tried)
+                    {
+                        // A failed load is remembered as null and not tried again.
+                        this.tried = true;
+                        this.image = Load(this.fileName);
+                    }
+                    return this.image;
+                }
+            }
+        }
+
+        static BitmapImage Load(string fileName)
+        {
+            try
+            {
+                return new BitmapImage(new Uri(ImageFolder + fileName, UriKind.Absolute));
+            }
+            catch
+            {
+                // A missing or unreadable image leaves only this badge empty.
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// セグメント → 画像
     /// </summary>
     [ValueConversion(typeof(Segment), typeof(BitmapImage))]
@@ -23,7 +87,7 @@
         /// <summary>
         /// セグメントの画像リスト
         /// </summary>
-        static readonly Dictionary<Segment, BitmapImage> images;
+        static readonly Dictionary<Segment, SegmentBadge> images;
 
         /// <summary>
         /// 初期化
@@ -31,15 +95,15 @@
         static SegmentImageConverter()
         {
             // セグメントごとの画像
-            SegmentImageConverter.images = new Dictionary<Segment, BitmapImage>();
+            SegmentImageConverter.images = new Dictionary<Segment, SegmentBadge>();
             // Only A, B, C, E and M get an image; any other Segment yields null from Convert. A
             // duplicate key here would make Add throw inside the static constructor and leave the
-            // type unusable.
-            images.Add(Segment.A, new BitmapImage(new Uri("pack://application:,,,/Images/seg_yusho.png", UriKind.Absolute)));
-            images.Add(Segment.B, new BitmapImage(new Uri("pack://application:,,,/Images/seg_musho.png", UriKind.Absolute)));
-            images.Add(Segment.C, new BitmapImage(new Uri("pack://application:,,,/Images/seg_touroku.png", UriKind.Absolute)));
-            images.Add(Segment.E, new BitmapImage(new Uri("pack://application:,,,/Images/seg_papgold.png", UriKind.Absolute)));
-            images.Add(Segment.M, new BitmapImage(new Uri("pack://application:,,,/Images/seg_verup.png", UriKind.Absolute)));
+            // type unusable. No image is loaded here, so a bad image file cannot do the same.
+            images.Add(Segment.A, new SegmentBadge(SegmentBadge.FileA));
+            images.Add(Segment.B, new SegmentBadge(SegmentBadge.FileB));
+            images.Add(Segment.C, new SegmentBadge(SegmentBadge.FileC));
+            images.Add(Segment.E, new SegmentBadge(SegmentBadge.FileE));
+            images.Add(Segment.M, new SegmentBadge(SegmentBadge.FileM));
         }
 
         /// <summary>
@@ -60,7 +124,7 @@
                 Segment s = value as Segment;
                 if (s != null && images.ContainsKey(s))
                 {
-                    return images[s];
+                    return images[s].Image;
                 }
                 return null;
             }
@@ -96,7 +160,7 @@
         /// <summary>
         /// セグメントの画像リスト
         /// </summary>
-        static readonly Dictionary<Obtato.IxroTo.Def.UserSegment, BitmapImage> images;
+        static readonly Dictionary<Obtato.IxroTo.Def.UserSegment, SegmentBadge> images;
 
         /// <summary>
         /// 初期化
@@ -104,14 +168,14 @@
         static UserSegmentImageConverter()
         {
             // セグメントごとの画像
-            UserSegmentImageConverter.images = new Dictionary<Obtato.IxroTo.Def.UserSegment, BitmapImage>();
-            // Uses the same five pack URIs as SegmentImageConverter, so equivalent segments show
-            // the same badge in both converters.
-            images.Add(Obtato.IxroTo.Def.UserSegment.PayAmountSegmentA, new BitmapImage(new Uri("pack://application:,,,/Images/seg_yusho.png", UriKind.Absolute)));
-            images.Add(Obtato.IxroTo.Def.UserSegment.PayAmountSegmentB, new BitmapImage(new Uri("pack://application:,,,/Images/seg_musho.png", UriKind.Absolute)));
-            images.Add(Obtato.IxroTo.Def.UserSegment.PayAmountSegmentC, new BitmapImage(new Uri("pack://application:,,,/Images/seg_touroku.png", UriKind.Absolute)));
-            images.Add(Obtato.IxroTo.Def.UserSegment.PayAmountSegmentE, new BitmapImage(new Uri("pack://application:,,,/Images/seg_papgold.png", UriKind.Absolute)));
-            images.Add(Obtato.IxroTo.Def.UserSegment.PayAmountSegmentM, new BitmapImage(new Uri("pack://application:,,,/Images/seg_verup.png", UriKind.Absolute)));
+            UserSegmentImageConverter.images = new Dictionary<Obtato.IxroTo.Def.UserSegment, SegmentBadge>();
+            // Takes the same five file names as SegmentImageConverter, so equivalent segments show
+            // the same badge in both converters. The badge objects themselves are not shared.
+            images.Add(Obtato.IxroTo.Def.UserSegment.PayAmountSegmentA, new SegmentBadge(SegmentBadge.FileA));
+            images.Add(Obtato.IxroTo.Def.UserSegment.PayAmountSegmentB, new SegmentBadge(SegmentBadge.FileB));
+            images.Add(Obtato.IxroTo.Def.UserSegment.PayAmountSegmentC, new SegmentBadge(SegmentBadge.FileC));
+            images.Add(Obtato.IxroTo.Def.UserSegment.PayAmountSegmentE, new SegmentBadge(SegmentBadge.FileE));
+            images.Add(Obtato.IxroTo.Def.UserSegment.PayAmountSegmentM, new SegmentBadge(SegmentBadge.FileM));
         }
 
         /// <summary>
@@ -131,7 +195,7 @@
                 Obtato.IxroTo.Def.UserSegment s = (Obtato.IxroTo.Def.UserSegment)value;
                 if (images.ContainsKey(s))
                 {
-                    return images[s];
+                    return images[s].Image;
                 }
                 return null;
             }
